When an authority row gets bad input, nothing explains what went wrong. A null description or tab name ends in a bare NullReferenceException that does not say which authority caused it. A tab name that already carries the "TabPage" prefix quietly becomes "TabPageTabPage…", and tab lookups by name then fail with no warning. Rows in the debugger also show only their description, so the type, tab name and flags have to be dug out by hand.

Debug builds should report these cases with the authority type attached, and a row should show its whole state at a glance in the debugger. Release behaviour, stored values and exceptions must stay exactly as they are.

This class is a plain data row. Its constructor trims the description and tab name before handing them to the property setters. The `AuthorityDescription` setter trims again, and the `TabName` setter stores `"TabPage" + value.Trim()`. Every setter goes through the base class's `Field` helper, and `ToString` returns only the description. That is probably what list controls display, so it has to stay as it is.

The first weakness is how null input fails. Passing null for the description or tab name, either to the constructor or later through a setter, dies inside `Trim()` with a NullReferenceException. The exception names neither the argument nor the authority type. The constructor comment even documents that null throws. Callers pass values such as `selected.AuthorityDescription` or `name?.TabName ?? ...`, so a null can arrive from several places, and the stack trace alone does not tell you which row was being built.

The second weakness is quieter and in practice more likely. The `TabName` setter adds the prefix on every assignment, and the getter returns the prefixed value. Any code that reads `TabName` from one row and feeds it into another therefore gets a doubled prefix. The caller that builds the authority list passes `name?.TabName`, and that value is very probably already prefixed. So `" Cases "` correctly yields `"TabPageCases"`, but passing `"TabPageCases"` yields `"TabPageTabPageCases"`. After that, the case-insensitive name comparison that finds tab pages simply returns null.

I don't want to fix either behaviour here. Throwing `ArgumentNullException` would change the exception type that existing code might catch. Skipping the prefix when it is already present would change stored tab names, and the page-name lookups depend on them. The task is diagnostics, so what the class stores and throws must not change. What changes is how visible these situations are while developing.

I use `System.Diagnostics.Debug.WriteLineIf`. It is marked conditional on DEBUG, so in release builds the whole call disappears, including the interpolated message, and both cost and behaviour stay identical. I considered `Debug.Assert`. On some runtimes a failed assert fails the process fast, and it would interrupt a developer every time, which is a real behavioural change even in debug builds. A trace line followed by the same NullReferenceException as today is the gentler choice. The null checks go in the constructor before it calls `Trim()`, because that is where the exception actually happens on that path. The setters get the same checks for later assignments. Every message carries the authority type. In the constructor that is the argument. In the setters it is `m_AuthorityType`, which the constructor assigns first, so it is already correct when the other setters run.

The prefix warning compares with `StringComparison.OrdinalIgnoreCase` against the trimmed value. Name lookups elsewhere are case-insensitive, so "tabpageCases" is just as broken as "TabPageCases". To keep the warning and the setter from drifting apart, I introduce a private constant for the prefix and use it in both. The stored value does not change, because the constant holds the same text that was literal before. The two setter comments need updating: the description comment should mention the debug report, and the tab name comment should say plainly that an already-prefixed value is prefixed again.

For inspection, I add a `DebuggerDisplay` attribute pointing at a private property. The property shows the type, description, tab name and the three flags from the backing fields. It uses only the class's own fields, so it has no side effects in the debugger and does not depend on base-class members. The constructor also writes a debug line with that summary once a row is built. That lets the tab-name outcome of each construction be checked in the output window without setting breakpoints.

Here are two examples. `new AuthorityListData(type, " Cases ", " Cases ", false, true)` stores "Cases" and "TabPageCases", both before and after the change, and the only new effect is a creation line in debug output. `new AuthorityListData(type, "Cases", "TabPageCases", false, true)` still stores "TabPageTabPageCases". Now a debug build also prints a warning naming the type and the offending value. With a null description, both versions throw the same NullReferenceException, but the debug build first prints which authority type received the null.

A test should pin down that stored values and exception types are unchanged. The trimmed, prefixed tab name should match for plain input and for already-prefixed input. A null description or tab name should still raise NullReferenceException from both the constructor and the setters. `ToString` should still return the description alone. In a debug test run, a trace listener can capture output and confirm that the prefixed-input warning appears and that plain input produces no warning.

@@ -3,12 +3,16 @@
  * data-present and visible flags, each set through the base class's Field helper.
  */
 using System;
+using System.Diagnostics;
 using WellaRio.CommonCode;
 
 namespace TOAAddInGlobals.Models
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AuthorityListData : BaseDataClass
     {
+        private const string TabNamePrefix = "TabPage";
+
         private AuthorityType m_AuthorityType = AuthorityType.None;
         private string m_AuthorityDescription = "";
         private string m_TabName = "";
@@ -28,6 +32,12 @@
         public AuthorityListData(AuthorityType authorityType, string authorityDescription, string tabName,
             bool dataExists, bool pageVisible)
         {
+            // Debug builds name the authority type before the null below throws.
+            Debug.WriteLineIf(authorityDescription == null,
+                $"AuthorityListData: null description passed for authority type {authorityType}.");
+            Debug.WriteLineIf(tabName == null,
+                $"AuthorityListData: null tab name passed for authority type {authorityType}.");
+
             AuthorityType = authorityType;
             AuthorityDescription = authorityDescription.Trim();
             TabName = tabName.Trim();
@@ -35,6 +45,8 @@
             DataExists = dataExists;
             Visible = pageVisible;
             IsModified = false;
+
+            Debug.WriteLine($"AuthorityListData: created {DebuggerDisplay}.");
         }
 
         public bool Selected
@@ -64,17 +76,34 @@
         public string AuthorityDescription
         {
             get => m_AuthorityDescription;
-            // Trims every assigned value, so null throws.
-            set => Field(ref m_AuthorityDescription, value.Trim());
+            // Trims every assigned value, so null throws; debug builds report the null first.
+            set
+            {
+                Debug.WriteLineIf(value == null,
+                    $"AuthorityListData: null description assigned for authority type {m_AuthorityType}.");
+                Field(ref m_AuthorityDescription, value.Trim());
+            }
         }
 
         public string TabName
         {
             get => m_TabName;
             // Stores the trimmed value behind a TabPage prefix on each assignment, so callers pass
-            // only the suffix: tabName " Cases " becomes "TabPageCases".
-            set => Field(ref m_TabName, "TabPage" + value.Trim());
+            // only the suffix: tabName " Cases " becomes "TabPageCases". A value that already carries
+            // the prefix is prefixed again ("TabPageCases" becomes "TabPageTabPageCases"); debug builds
+            // report that, and a null value, before storing or throwing.
+            set
+            {
+                Debug.WriteLineIf(value == null,
+                    $"AuthorityListData: null tab name assigned for authority type {m_AuthorityType}.");
+                Debug.WriteLineIf(value != null && value.Trim().StartsWith(TabNamePrefix, StringComparison.OrdinalIgnoreCase),
+                    $"AuthorityListData: tab name '{value}' for authority type {m_AuthorityType} already starts with '{TabNamePrefix}' and is prefixed again.");
+                Field(ref m_TabName, TabNamePrefix + value.Trim());
+            }
         }
+
+        private string DebuggerDisplay =>
+            $"{m_AuthorityType}: \"{m_AuthorityDescription}\" ({m_TabName}) Selected={m_Selected}, DataExists={m_DataExists}, Visible={m_Visible}";
 
         public override string ToString()
         {
